Subclasses of the product importer that fill in game-specific fields only get attribute values as text. Every project that stores a coin amount, a bonus multiplier or an on/off flag with a product has to convert it itself, and it is easy to do that in a way that depends on the device language or throws on a typo. Let subclasses read whole numbers, decimal numbers and flags directly, with the same result on every device. An absent value should quietly give a value the subclass chooses; an unreadable one should do so with a warning naming the product and attribute. Existing importers must keep working unchanged.

The importer fills the product identifier itself and leaves everything else to HandleGameSpecificXML, an empty virtual method that receives the product and a navigator placed on its node. The only reader offered for that work is GetAttributeValue, and it returns a string. That suits names and descriptions, but an in-app product very often carries an amount, a factor or a flag, and for those the string is only half of the answer.

What is left to the subclass is the part that is easy to get wrong. Take a product with Bonus="1.5". Today GetAttributeValue hands back the text "1.5", and the obvious next step is float.Parse with no further arguments. On a device set to English that gives 1.5. On a device set to German the point counts as a group separator, so the same file gives 15. Nothing fails and nothing is logged; the product simply carries the wrong bonus. The XML ships with the game and has one meaning, so the reading must not follow the user's regional settings.

The second trap is a typo. With Coins="5OO", written with letters instead of zeros, a subclass today gets that text and int.Parse throws a FormatException out of the hook. That probably ends the whole import, so one bad attribute would cost the game every product, and the exception text says neither which product nor which attribute is at fault. I want the bad value to cost only itself: the field takes a value the subclass has chosen, and a warning points at the place to mend.

So I add three protected readers next to GetAttributeValue: GetIntAttribute, GetFloatAttribute and GetBoolAttribute. Each takes the navigator, the attribute expression in the same "@Name" form, and a fallback. Both number readers parse with CultureInfo.InvariantCulture, so "1.5" gives 1.5 everywhere. The decimal reader uses NumberStyles.Float, which does not allow group separators, so "1,5" is refused and reported rather than silently read as 15. The one import this needs is System.Globalization.

I considered a single generic reader built on a general conversion call, but that reports errors by throwing, accepts a wide range of types nobody has asked for, and would still need special handling for flags. Having the importer fill fields by reflection from attribute names would be more ambitious, yet it would take the mapping away from HandleGameSpecificXML, which is where this class already puts it. Three small readers fit the present design, and a subclass can adopt them one field at a time.

The absent case needs no new rule. GetAttributeValue already gives null for an attribute that is missing or empty, and TryParse answers false for null, so all three readers reach the same last step, UseFallback. It warns only when there was some text, and then returns the fallback. An optional attribute therefore stays silent, while "5OO" produces a warning with the attribute, the product's identifier, the offending text and the value used instead. A value made only of spaces is not empty, so it counts as unreadable and is reported, which I think is right, since someone did write something there.

Flags need a decision about which spellings count. XML's own boolean type allows true, false, 1 and 0, and people who write C# tend to type True. I accept those four words, ignoring case and surrounding spaces, and treat everything else, "yes" included, as unreadable. Guessing at more words would make the file format vaguer, and the warning tells the author quickly enough what is wrong.

To name the product, the warning has to read the identifier from the same navigator. The expression "@ProductId" would then stand in two places, so I move it into a private constant that the import loop uses too. Its value stays the same, so the identifier is read exactly as before. If a subclass passes a navigator for some nested element, the identifier in the warning comes out blank, but the attribute and the text are still there.

For existing subclasses nothing changes: GetAttributeValue keeps its signature and result, and the hook keeps its signature and empty body. The one thing to watch is a subclass that already declares a method with the same name and parameters as a new reader. Its own method still wins, but the compiler will warn about hiding. I also extend the class summary and give the hook a short description, because a reader nobody hears about will not replace the hand-written parsing.

Tests should use a small subclass that stores the three kinds of value. They should pin that "1.5" gives 1.5 with the current culture set to German, that "1,5" and "5OO" give the fallback with a warning, that a missing and an empty attribute give the fallback without one, and that "True", "1", "false" and "0" are all understood. One more case should check that a product following a faulty one is still imported with its own values. The decimal reader also accepts the word NaN, as float parsing does; I leave that alone, since it takes a deliberate spelling to get there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Xml;
@@ -9,10 +10,12 @@
 {
 	/// <summary>
 	/// Reads Product nodes from XML into T; subclasses override HandleGameSpecificXML to fill extra
-	/// fields.
+	/// fields, reading them with GetAttributeValue or the typed readers next to it.
 	/// </summary>
 	public class ProductImporter<T> where T:Product, new()
 	{
+	    private const string ProductIdAttribute = "@ProductId";
+	
 	    public List<T> Import(string xmlPath)
 	    {
 	        //The native plugin needs an absolute path, so we prepend Application.dataPath 
@@ -61,7 +64,7 @@
 	                //Grab the attributes of the current node, and build a product object with them
 		            T product = new T();
 		
-		            product.ProductIdentifier  = GetAttributeValue(pr, "@ProductId");
+		            product.ProductIdentifier  = GetAttributeValue(pr, ProductIdAttribute);
 		            // A product with no ProductId is logged and still added, with a null
 		            // identifier.
 		            if (product.ProductIdentifier == null)
@@ -82,7 +85,8 @@
 	    {
 	        XPathNavigator attNav = nav.SelectSingleNode(attributeName);
 	        string res = null;
-	        // Missing and empty attributes both give null.
+	        // Missing and empty attributes both give null, which the typed readers below turn into
+	        // their fallback.
 	        if (attNav != null && !string.IsNullOrEmpty(attNav.Value))
 	        {
 	            res = attNav.Value;
@@ -90,6 +94,60 @@
 	        return res;
 	    }
 	
+	    // The typed readers parse with the invariant culture, so that a file means the same on every
+	    // device. Absent values give the fallback silently, unreadable ones give it with a warning.
+	    protected int GetIntAttribute(XPathNavigator nav, string attributeName, int fallback)
+	    {
+	        string text = GetAttributeValue(nav, attributeName);
+	        int res;
+	        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+	        {
+	            return res;
+	        }
+	        return UseFallback(nav, attributeName, text, fallback);
+	    }
+	
+	    protected float GetFloatAttribute(XPathNavigator nav, string attributeName, float fallback)
+	    {
+	        string text = GetAttributeValue(nav, attributeName);
+	        float res;
+	        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+	        {
+	            return res;
+	        }
+	        return UseFallback(nav, attributeName, text, fallback);
+	    }
+	
+	    // Accepts true, false, 1 and 0, in any case.
+	    protected bool GetBoolAttribute(XPathNavigator nav, string attributeName, bool fallback)
+	    {
+	        string text = GetAttributeValue(nav, attributeName);
+	        string word = text == null ? null : text.Trim().ToLowerInvariant();
+	        if (word == "true" || word == "1")
+	        {
+	            return true;
+	        }
+	        if (word == "false" || word == "0")
+	        {
+	            return false;
+	        }
+	        return UseFallback(nav, attributeName, text, fallback);
+	    }
+	
+	    private V UseFallback<V>(XPathNavigator nav, string attributeName, string text, V fallback)
+	    {
+	        if (text != null)
+	        {
+	            Debug.LogWarning("Attribute " + attributeName + " of product "
+	                + GetAttributeValue(nav, ProductIdAttribute) + " has the unreadable value \""
+	                + text + "\", using " + fallback + " instead.");
+	        }
+	        return fallback;
+	    }
+	
+	    /// <summary>
+	    /// Called for each Product node, with the navigator on that node, to fill custom fields.
+	    /// </summary>
 	    protected virtual void HandleGameSpecificXML(T product, XPathNavigator navigator)
 	    {}
 	}
